A credit can be applied to sales invoices today only if the caller works out every invoice id and amount by hand. The invoice model holds the balances and dates needed, and the credit request shape exists, but nothing connects them. We want to take an invoice reply, a customer and a credit amount and get back a ready credit application. It should settle the earliest due invoices first, never exceed an invoice's balance, skip draft and void invoices, and let the caller see how much was applied. Existing JSON and existing callers must not change.

The header comment describes the nested ApplyCreditMemoCollection as a list of invoice ids, each with the amount applied to it. Right now that is a bare shape: an invoice_id and an amount_applied with getters and setters, and an inner ApplyCreditMemo holding the same pair. Anyone who wants to use up a credit has to choose the invoices, order them, cap each amount and track what remains. Those decisions are all about invoices, and the data for them is already on SalesInvoice, so this model is a sensible home for them.

The rules need to be settled before the code. A credit belongs to one customer; the controller already copies customer_id from the invoice onto the credit note it builds, which supports that. A reply holding a list may well cover several customers, so the caller passes the customer id and only matching invoices are considered. Earliest due goes first, because that is the usual way to settle open items and it gives a predictable result.

Ordering is the first awkward part, because date and due_date are both strings. I could parse them, but then I must decide what to do with text that does not parse. The controller writes date as yyyy-MM-dd, and the service probably returns both fields in that form, so ordinal comparison of the text already gives calendar order. GetSettlementDate returns due_date, or date when due_date is blank. An invoice with neither sorts after all the dated ones, so that a missing value does not jump the queue. LINQ ordering is stable, so invoices with equal dates keep the order in which they arrived.

The second part is how much an invoice can take. balance is a nullable decimal, so a missing balance has to mean nothing to settle, and a negative one must not turn into a negative application. GetCreditableBalance returns zero in both cases, and also zero when status is draft or void, since a credit has no business landing on either. The comparison is with exact lowercase text, which is how the service probably reports status; that deserves a check against a real reply. Because balance and amount_applied are both decimal, no conversion is involved anywhere in the sums.

Both of these are methods and not properties on purpose. Json.NET writes public properties by default, and this same class is posted when an invoice is created, so a computed property would add a key to that request unless it carried JsonIgnore. Methods are never serialized, so I need no attribute that someone could later drop. The same reasoning applies to the total on the collection: GetTotalApplied is a method, so the body sent for a credit application gains no extra field.

The allocation itself is a static Spread on ApplyCreditMemoCollection, because its result is that type. It fills only the list, and leaves the collection's own invoice_id and amount_applied unset, as they describe a single application and have no sensible value for several. On top of it, SalesInvoiceResponse gets SpreadCredit. A reply carries either InvoiceReturn or Invoices, and Invoices starts as an empty list, so a caller looking only at the list would silently find nothing after fetching one invoice. SpreadCredit takes the single invoice when there is one and the list otherwise.

Take a credit of 250 for one customer with three invoices: A due 2024-03-10 with balance 100, B due 2024-02-01 with balance 200, and C in draft with balance 500. Today the model offers nothing that turns these into amounts; the caller gets the three balances and an empty shape. With the new code B comes first and takes 200, A takes the remaining 50, and C does not appear. GetTotalApplied returns 250.

With a credit of 500 on the same invoices, B takes 200 and A takes 100, and the loop runs out of candidates. GetTotalApplied returns 300, so the caller can see that 200 is still unused. That is why the total belongs in this work: without it, a partly used credit would look just like a fully used one. I prefer this to throwing, because a credit larger than the open balances is an ordinary situation and the remainder can stay on the credit note. A zero or negative credit gives an empty list for the same reason.

One limit remains. Amounts are compared without looking at currency_code. A customer's invoices and credits probably share one currency, so I leave that out of the signature and state it in the comment on Spread. If mixed currencies turn out to be possible, the caller has to narrow the invoices beforehand.

Tests should pin down the two examples above, a blank due_date falling back to date, an undated invoice coming last, another customer's invoice being ignored, and null and negative balances being skipped. One test should use a reply with only InvoiceReturn set. Another should serialize a SalesInvoice and confirm that none of the new method names appear as keys. The header comment also needs a few more words, since the nested class now does more than shape data, and System.Linq has to be imported for the ordering and the sum.

@@ -2,11 +2,13 @@
  * Maps sales invoice traffic. SalesInvoiceResponse reads either a single invoice under the invoice
  * key or a list under invoices, on top of the shared Response fields. SalesInvoice carries the
  * header fields, with its lines in line_items. The nested ApplyCreditMemoCollection shapes a list
- * of invoice ids, each with the amount applied to it.
+ * of invoice ids, each with the amount applied to it, and can work out those amounts by spreading
+ * one credit over a customer's open invoices.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Models.IntegrationAccSystem.DataModels.Zoho
@@ -24,6 +26,16 @@
 
         [JsonProperty("invoices")]
         public List<SalesInvoice> Invoices { get; set; } = new List<SalesInvoice>();
+
+        /// <summary>
+        /// Spreads a credit over the customer's invoices in this reply, whether it holds a single
+        /// invoice or a list.
+        /// </summary>
+        public SalesInvoice.ApplyCreditMemoCollection SpreadCredit(string customerId, decimal credit)
+        {
+            var candidates = InvoiceReturn != null ? new List<SalesInvoice> { InvoiceReturn } : Invoices;
+            return SalesInvoice.ApplyCreditMemoCollection.Spread(candidates, customerId, credit);
+        }
 
     }
 
@@ -46,6 +58,15 @@
         public string date { get; set; }
         public string due_date { get; set; }
         public string due_days { get; set; }
+
+        /// <summary>
+        /// The yyyy-MM-dd text that credits are ordered by: due_date, or date when that is blank.
+        /// </summary>
+        public string GetSettlementDate()
+        {
+            return string.IsNullOrEmpty(due_date) ? date : due_date;
+        }
+
         public string currency_id { get; set; }
         public string schedule_time { get; set; }
         public string currency_code { get; set; }
@@ -64,6 +85,16 @@
         /// </summary>
         public decimal? total { get; set; }
         public decimal? balance { get; set; }
+
+        /// <summary>
+        /// What a credit can still settle. Zero for draft and void invoices, and when balance is
+        /// missing or negative.
+        /// </summary>
+        public decimal GetCreditableBalance()
+        {
+            return status == "draft" || status == "void" ? 0m : Math.Max(balance ?? 0m, 0m);
+        }
+
         public DateTime? created_time { get; set; }
         public DateTime? last_modified_time { get; set; }
         /// <summary>
@@ -110,6 +141,38 @@
             public string invoice_id { get; set; }
             public decimal? amount_applied { get; set; }
 
+            /// <summary>
+            /// Applies a credit to the customer's invoices, earliest due first and undated last, up to
+            /// the balance of each. Amounts are taken to be in one currency. Any credit left over is
+            /// not applied; compare GetTotalApplied with the credit to find it.
+            /// </summary>
+            public static ApplyCreditMemoCollection Spread(IEnumerable<SalesInvoice> candidates, string customerId, decimal credit)
+            {
+                var result = new ApplyCreditMemoCollection { invoices = new List<ApplyCreditMemo>() };
+                var remaining = credit;
+                var ordered = candidates
+                    .Where(i => i.customer_id == customerId && i.GetCreditableBalance() > 0m)
+                    .OrderBy(i => string.IsNullOrEmpty(i.GetSettlementDate()))
+                    .ThenBy(i => i.GetSettlementDate(), StringComparer.Ordinal);
+
+                foreach (var invoice in ordered)
+                {
+                    if (remaining <= 0m)
+                        break;
+
+                    var applied = Math.Min(remaining, invoice.GetCreditableBalance());
+                    result.invoices.Add(new ApplyCreditMemo { invoice_id = invoice.invoice_id, amount_applied = applied });
+                    remaining -= applied;
+                }
+
+                return result;
+            }
+
+            public decimal GetTotalApplied()
+            {
+                return invoices == null ? 0m : invoices.Sum(i => i.amount_applied ?? 0m);
+            }
+
             public class ApplyCreditMemo
             {
                  public string invoice_id { get; set; }
